A TenorVersion accepts values through its setters but forgets them. After setting a name, id, source, resource, range URI, modification details, archive flag, version type or tenor id, the matching getter still reports null, 1 or true, so code handed a version cannot tell it from any other. Setting one of these properties should make its getter return that value, and the values should belong to the object's serialised state. A property nobody has set must read as it does today. Constructors, copying, the CurveURI methods and the static helpers stay out of scope.

The class advertises eleven readable and writable properties, yet it holds no state at all. Every plain setter has an empty body and every getter returns a literal: null for the strings and the date, 1 for the ints, true for the archive flag. The header comment says so openly. So the type compiles and can be passed around, but it cannot carry the one thing a tenor version exists to carry. ModelActionsService returns arrays of TenorVersion for a set of URIs, and Tenor hands one out for a string, so other code does receive these objects and probably wants to read them.

The failure is silent, which is the worst part. If a caller runs setId(42) and then getId(), the present code gives 1. If it runs setName("Base") and then getName(), it gets null. If it runs setIsArchived(false), getIsArchived() still says true, so a version explicitly marked as live reads as archived. With one private field behind each pair, the same three sequences give 42, "Base" and false. Nothing throws today to warn the caller, so the mistake surfaces somewhere further on, if at all.

The plain remedy is one field per property, written by the setter and read by the getter. I considered a keyed map of values, since there are eleven of them, but the property set is fixed by the method signatures and the types are mixed, so a map would only add casts and unboxing. C# auto-properties are no help either, because callers use the getX and setX methods, and those signatures have to stay exactly as they are. The setters fit on one line each, close to the empty one-liners they replace.

Defaults need care. A bare int field starts at 0 and a bare bool at false, but an untouched instance answers 1 for id, version type and tenor id, and true for the archive flag. Those answers may look odd, but someone may depend on them, and changing them is a separate decision. So the three ints start at 1 and isArchived starts at true, while the reference fields simply start as null. A version on which no setter has been called therefore reads exactly as now, whichever constructor built it, since field initialisers run for all of them.

The type implements java.io.Serializable, so new fields also alter what gets written. I want that: a version that loses its name on the way to another process is only half repaired. Excluding the fields from serialisation would be worse than it sounds, because initialisers normally do not run when a Serializable object is rebuilt, so a restored instance would read 0 and false instead of 1 and true. Writing the fields carries the defaults along with everything else.

There is a cost on that side. The stream identity of a class without an explicit version id is normally derived partly from its fields, so streams written before this change are probably not readable afterwards, and two processes exchanging these objects need the same build. Streams from the present class contain no property values, so no stored name or id is at stake, but whether anyone keeps such streams still has to be checked before rollout. I do not want to pin an arbitrary version id here, because a wrong one would settle nothing.

The constructors stay as they are. The nine-argument one takes an int, a date, a run of strings, a bool and a further string, all with numbered names, and nothing there says which string is the source and which the range URI. Guessing would fill fields with the wrong text, which is harder to notice than null. Its comment, that the getters report the same values as after the parameterless constructor, remains true. The copy constructor likewise keeps ignoring its argument, and copyFrom is still documented as returning null; giving copying a meaning is follow-up work.

The CurveURI methods also keep discarding their argument, since how a URI splits into source and resource is not something this class establishes. Their comment does need attention, though. It claims that getSource and getResource still return null after any of them, and that becomes false once setSource can store a value. The honest wording is that both keep whatever they held before. The comment on setVersionTypeLocal, which says getVersionType keeps returning 1, turns false too, and so does the header's claim that there are no fields and that setters discard input.

Setters store what they are given without checks. Passing null to a string setter returns the property to its unset reading, which is a reasonable way to clear it. The modified date is kept by reference, so a caller who mutates the java.util.Date afterwards changes what the version reports; I accept that, because a getter returning the very object that was set is the simplest contract and no caller today receives any date here. No locking is added, as this is a simple data holder.

A test should first pin the unset readings on a new instance: null for the strings and date, 1 for the three ints, true for the archive flag. Then it should set all eleven properties to distinct values and read them all back, because the likeliest slip in code this repetitive is a crossed pair, such as source with resource, or id with tenor id. A third case should set a source, call setSourceFromURI, and confirm the source is unchanged. A serialisation round trip comparing every getter on both sides would complete it.

@@ -1,8 +1,9 @@
 /*
  * Serializable type for a named tenor version with resource, source, range URI, modification
- * details, archive flag, version type and tenor id. It has no fields: constructors, setters and
- * the CurveURI methods discard their input. Reference-returning methods return null, int getters
- * return 1, and getIsArchived and isVersionDatedCopy return true.
+ * details, archive flag, version type and tenor id. Each plain setter stores its value for the
+ * matching getter; until it is called, strings and the date read null, ints read 1 and
+ * getIsArchived reads true. Constructors and the CurveURI methods discard their input, copyFrom,
+ * generateName and getTenorVersion return null, and isVersionDatedCopy returns true.
  */
 using System;
 using com.obteto.@event;
@@ -10,6 +11,18 @@
 
 namespace com.obteto.gdm.model {
     public class TenorVersion : java.io.Serializable {
+        private java.lang.String name;
+        private java.lang.String resource;
+        private int id = 1;
+        private java.lang.String source;
+        private java.lang.String rangeURI;
+        private java.lang.String modifiedReason;
+        private java.lang.String modifiedBy;
+        private java.util.Date modifiedDate;
+        private bool isArchived = true;
+        private int versionType = 1;
+        private int tenorId = 1;
+
         public TenorVersion(TenorVersion p1) {}
         /// <summary>
         /// Takes nine arguments, including a date and a trailing flag; none is stored, so the
@@ -18,16 +31,16 @@
         public TenorVersion(int p1, java.util.Date p2, java.lang.String p3, java.lang.String p4, java.lang.String p5, java.lang.String p6, java.lang.String p7, bool p8, java.lang.String p9) {}
         public TenorVersion() {}
         public java.lang.String getName() {
-            return null;
+            return name;
         }
         public java.lang.String getResource() {
-            return null;
+            return resource;
         }
         public int getId() {
-            return 1;
+            return id;
         }
-        public void setName(java.lang.String p1) {}
-        public void setId(int p1) {}
+        public void setName(java.lang.String p1) { name = p1; }
+        public void setId(int p1) { id = p1; }
         /// <summary>
         /// Returns null rather than a copy or this instance.
         /// </summary>
@@ -35,51 +48,51 @@
             return null;
         }
         public java.lang.String getSource() {
-            return null;
+            return source;
         }
-        public void setSource(java.lang.String p1) {}
+        public void setSource(java.lang.String p1) { source = p1; }
         public java.lang.String getRangeURI() {
-            return null;
+            return rangeURI;
         }
         public java.lang.String getModifiedReason() {
-            return null;
+            return modifiedReason;
         }
-        public void setModifiedReason(java.lang.String p1) {}
-        public void setModifiedBy(java.lang.String p1) {}
+        public void setModifiedReason(java.lang.String p1) { modifiedReason = p1; }
+        public void setModifiedBy(java.lang.String p1) { modifiedBy = p1; }
         public java.lang.String getModifiedBy() {
-            return null;
+            return modifiedBy;
         }
-        public void setRangeURI(java.lang.String p1) {}
+        public void setRangeURI(java.lang.String p1) { rangeURI = p1; }
         /// <summary>
         /// Static; returns true for any name, including null or empty.
         /// </summary>
         public static bool isVersionDatedCopy(java.lang.String p1) {
             return true;
         }
-        public void setResource(java.lang.String p1) {}
+        public void setResource(java.lang.String p1) { resource = p1; }
         public java.util.Date getModifiedDate() {
-            return null;
+            return modifiedDate;
         }
-        public void setModifiedDate(java.util.Date p1) {}
+        public void setModifiedDate(java.util.Date p1) { modifiedDate = p1; }
         public bool getIsArchived() {
-            return true;
+            return isArchived;
         }
-        public void setIsArchived(bool p1) {}
+        public void setIsArchived(bool p1) { isArchived = p1; }
         /// <summary>
-        /// None of the three CurveURI methods reads the URI, so getSource and getResource still
-        /// return null after any of them.
+        /// None of the three CurveURI methods reads the URI, so getSource and getResource keep
+        /// whatever they held before any of them.
         /// </summary>
         public void setSourceFromURI(com.lorvidex.gdm.CurveURI p1) {}
         public static java.lang.String generateName(java.util.Date p1) {
             return null;
         }
         public int getVersionType() {
-            return 1;
+            return versionType;
         }
         /// <summary>
-        /// The Local setter stores nothing, so getVersionType keeps returning 1.
+        /// The Local setter stores the value that getVersionType returns.
         /// </summary>
-        public void setVersionTypeLocal(int p1) {}
+        public void setVersionTypeLocal(int p1) { versionType = p1; }
         /// <summary>
         /// Static lookup by name over a given array; returns null for any array and name.
         /// </summary>
@@ -87,10 +100,10 @@
             return null;
         }
         public void setResourceAndSource(com.lorvidex.gdm.CurveURI p1) {}
-        public void setTenorId(int p1) {}
+        public void setTenorId(int p1) { tenorId = p1; }
         public void setResourceFromURI(com.lorvidex.gdm.CurveURI p1) {}
         public int getTenorId() {
-            return 1;
+            return tenorId;
         }
     }
 }
